The export tests read a workbook back as raw cell text only, so a number written as a text cell looks the same as a real numeric cell. A user would notice, because Excel does not sum or sort text as numbers. The tests should also check that numeric columns arrive as numeric cells, and that text made only of digits, such as a code with leading zeros, stays text.

ReadRows opens the single worksheet and projects every cell to c.CellValue?.Text. That is good for comparing content, but it throws away the cell's DataType, which decides whether Excel treats the stored text as a number or as a string. Any assertion built on ReadRows alone therefore cannot tell a correct export from one that writes every value as text.

Take a decimal 1.5. Whether the cell has no type or is typed as a string, ReadRows gives "1.5" in both cases. With the new ReadNumericFlags the first gives true and the second gives false. The opposite mistake matters too: a string "007" written as a numeric cell can still carry the raw text "007", so ReadRows is satisfied, while Excel would show 7. Its flag has to be false.

I want the type next to the text without disturbing what ReadRows returns, since its null for a cell without a value is documented and its string arrays are easy to compare. Widening its result to pairs of text and type would make every expected row noisier. Instead I move the opening of the workbook and the walk over rows and cells into a generic ReadCells that takes the projection, so ReadRows and ReadNumericFlags differ only in what they take from a cell. ReadRows keeps its signature and its projection, and Single still guards against a second sheet for both.

The definition of numeric needs some care. In the spreadsheet format a cell with no type attribute is a number by default, so a null DataType has to count as numeric just like an explicit CellValues.Number. An exporter may legitimately choose either form, and the test should not prefer one. A cell with neither a type nor a value is merely empty, though, so the flag also requires a CellValue. Shared, inline and formula strings all carry another type and come out false, as they should.

The new test exports a Code column of strings holding "007", a Count column of int holding 3 and an Amount column of decimal holding 1.5. It pins the raw texts of the data row, so the leading zeros are covered, and then the flags of both rows: all false for the header, and false, true, true for the data. I include the header because its captions belong in text cells whatever type their column has. I expect the exporter probably chooses the cell type from the column type, which would satisfy this, but that still has to be checked by running the test; if it fails, the exporter is what needs attention, not the expectation. I leave the template overload out of this case, so the test states one rule about the plain export.

@@ -18,10 +18,24 @@
         /// </summary>
         static List<string[]> ReadRows(byte[] workbook)
         {
+            return ReadCells(workbook, c => c.CellValue?.Text);
+        }
+
+        /// <summary>
+        /// Returns for each row of the single worksheet whether each cell holds a number. A cell
+        /// with a value but no type is a number, which is the default of the file format.
+        /// </summary>
+        static List<bool[]> ReadNumericFlags(byte[] workbook)
+        {
+            return ReadCells(workbook, c => c.CellValue != null && (c.DataType == null || c.DataType.Value == CellValues.Number));
+        }
+
+        static List<T[]> ReadCells<T>(byte[] workbook, Func<Cell, T> read)
+        {
             using (var doc = SpreadsheetDocument.Open(new MemoryStream(workbook), false))
             {
                 var sheet = doc.WorkbookPart.WorksheetParts.Single().Worksheet;
-                return sheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c => c.CellValue?.Text).ToArray()).ToList();
+                return sheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(read).ToArray()).ToList();
             }
         }
 
@@ -54,6 +68,22 @@
         }
 
         [Fact]
+        public void Numbers_are_exported_as_numeric_cells_and_digits_in_text_stay_text()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Code", typeof(string));
+            table.Columns.Add("Count", typeof(int));
+            table.Columns.Add("Amount", typeof(decimal));
+            table.Rows.Add("007", 3, 1.5m);
+
+            var bytes = new OpenXmlExcelExporter().ToByteArray(table, "Data");
+
+            Assert.Equal(new[] { "007", "3", "1.5" }, ReadRows(bytes)[1]);
+            // The header cells are text whatever the type of their column.
+            Assert.Equal(new[] { new[] { false, false, false }, new[] { false, true, true } }, ReadNumericFlags(bytes));
+        }
+
+        [Fact]
         public void Export_into_a_template_follows_the_template_columns_and_appends_the_others()
         {
             var header = new DataTable();
